The box tests check a purchase the player cannot afford only when no box of that kind is owned. Cover the mixed case too: a player who owns one box, picks another and is short of diamonds must keep both the box and the exact diamond balance.

The test for too few diamonds starts from 99 diamonds and no gold boxes, so opening one means buying it for 100. With nothing owned, that scenario cannot show what happens to a box the player already has. A game that used up the owned box first and only then found the payment short would pass it, yet the player would lose a box for nothing. That is the gap I want to close.

I make it a separate case and do not add an owned box to the 99-diamond save, because an owned gold box there would simply open and the lack of money would never arise. The new save holds one red box and 49 diamonds, and a single AddButton click picks a second box. The red price is 50, so the player is one diamond short. I expect a refused consume line for 50, the money-lack panel and no reward panel. The shape of that analytics line, and the picker starting from the owned count, probably follow the other box scenarios, but a run has to confirm both.

The final balances matter most here, so I want to compare them as whole numbers. GunCards only sums the gunClipNum lines and cannot read an item count. A plain text search for "Item12Num = 1" would also accept "Item12Num = 10" or "Item12Num = 12". A small reader next to GunCards takes the key and returns its full number: for "Item12Num = 12" it gives 12, and comparing that with 1 fails. The word boundary before the key keeps a longer name that merely ends in the same text from matching. If the key is missing, the empty group makes int.Parse throw, so the test fails and no absent count passes as zero.

The new case should pin down four things: the refusal, the panel that opens, the panel that does not, and the two untouched counts, 49 diamonds and 1 red box. If the game took the owned box before refusing, Item12Num would read 0 and the comparison would fail. GunCards keeps its sum, and the 99-diamond scenario keeps its own script and save.

@@ -43,6 +43,12 @@
             return Regex.Matches(prefs, "gunClipNum\\d+ = (\\d+)").Sum(m => int.Parse(m.Groups[1].Value));
         }
 
+        // The whole number a prefs dump gives for key, so that 1 is not mistaken for 10; a missing key fails the test.
+        static int PrefCount(string prefs, string key)
+        {
+            return int.Parse(Regex.Match(prefs, "\\b" + key + " = (\\d+)").Groups[1].Value);
+        }
+
         [Fact]
         public void OwnedBoxesOpenAfterTheOpenClipUseThemUpAndShowTheRewardsUntilExit()
         {
@@ -90,6 +96,22 @@
             Assert.Matches("UI(Gun)?AwardItem\\(Clone\\) \\[UIAwardItem", After(output, "show PanelGetSomething"));
             // Opening used both the owned red box and the bought one.
             Assert.Contains("Item12Num = 0", After(output, "prefs"));
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
+        public void TooFewDiamondsForAnExtraPickedBoxOpensMoneyLackAndKeepsTheOwnedBox()
+        {
+            // 1 red box owned and 49 diamonds: the second box picked costs 50, one more than the save holds.
+            string output = GameRun.Play(Box + "click boxchild1/Btns/AddButton\nclick openBox2\nseconds 4\nshow UIRoot\nprefs\nquit\n", Save(("Item1Num", 49), ("Item12Num", 1)));
+
+            Assert.Contains("analytics: consume False 50 1 12 13", output);
+            string root = Between(output, "show UIRoot", "prefs");
+            Assert.Contains("PanelMoneyLack [PanelMoneyLack]", root);
+            Assert.DoesNotContain("PanelGetSomething", root);
+            string prefs = After(output, "prefs");
+            Assert.Equal(49, PrefCount(prefs, "Item1Num"));
+            Assert.Equal(1, PrefCount(prefs, "Item12Num"));
             Assert.DoesNotContain("exception:", output);
         }
 
